In the type-order contents view, every rebuild opens all category nodes again. A user who collapses a long category to reach the ones below it loses that as soon as the view reloads, and has to collapse it again each time.

Keep the user's choice across rebuilds: a category that was collapsed comes back collapsed, and one that was open comes back open. The choice should also survive a category leaving the view for a while, for instance when its last element is deleted and later restored. Categories the user has never collapsed must still start expanded.

The header comment says that `LoadChildren` rebuilds from scratch, and the code does so: it calls `DisposeAndClearChildren` and then constructs a new `TOCCategoryViewModel` for each category. Each new node gets `catVM.IsExpanded = true` with no condition. The only record of a collapsed category is the `IsExpanded` value on the old node, and that node is discarded at the start of the rebuild. So the user's choice is lost by construction, not through some rare timing.

How much this hurts depends on how often `LoadChildren` runs. It probably runs when elements are added, removed or renamed, since the grouping and the name order both depend on the elements. If so, a user who is editing a layout sees collapsed categories open again during ordinary work. The type-order view exists to make a long element list manageable, and collapsing categories is a main tool for that.

The state has to be read before the children are disposed, so the first step inside the `try` becomes a call to `RememberCollapsedCategories`, ahead of `DisposeAndClearChildren`. Reading it afterwards would find an empty `Children` collection. Even with saved references, it would mean asking disposed view models for their state, and I would rather not depend on what they answer.

To read the state I need to know which category each node stands for. Walking `Children` looks simpler, but it requires getting the category string back out of a `TOCCategoryViewModel`. This class only passes that string to the constructor, and I do not want to assume that a caption on the node is identical to the key. I therefore keep a dictionary, `_shownCategories`, from the category string to its node, filled at the moment the node is added to `Children`. The key is then exactly the `catType` that the next rebuild looks up.

The choice itself lives in a separate set, `_collapsedCategories`. Storing collapsed names rather than expanded ones gives the right default without extra work: a category that nobody has collapsed is absent from the set, so `!_collapsedCategories.Contains(catType)` is true and the node starts expanded, as it does today. The first load has an empty set, so its result is the same as before.

I considered carrying the state over only from the previous rebuild, which would make the set a local variable. That fails when a category leaves the view for one rebuild. If the last element of a type is deleted and the deletion is then undone, the rebuild in between has no node for that type, and the choice would be forgotten. With a field, `RememberCollapsedCategories` updates only the categories that are on display and leaves every other name as it was.

Take a layout with the categories "Legend" and "Text", where the user collapses "Text" and the view reloads. Under the present lines both new nodes get `IsExpanded = true`, so "Text" opens again. Under the new lines `_shownCategories` holds both nodes. "Legend" is expanded, so removing its name from the set does nothing, while "Text" is collapsed and its name is added. The set is then {"Text"}, so "Legend" is created with `IsExpanded` true and "Text" with false.

Now suppose all text elements are deleted and later come back. The rebuild after the deletion reads "Text" as collapsed once more and then shows only "Legend". The next rebuild sees only "Legend" in `_shownCategories`, so "Text" stays in the set and its new node starts collapsed. If the user then opens it, the following rebuild finds `IsExpanded` true and removes the name, so the category remains open from then on.

The branch for an empty layout returns early, before any category is built. Because the state is read ahead of the clean up, that return loses nothing: the names are already in the set, and `_shownCategories` is already empty, which matches a view without nodes. I add this to the comment in that branch, because the order of the calls is what makes it safe. A category that is dropped because it ends up with no children never reaches `ShowCategory`, so it is not tracked as shown, and any earlier choice about it is kept.

`ShowCategory` exists so that adding a node and tracking it cannot drift apart. A node in `Children` without an entry in the dictionary would silently fall back to whatever the set last said. The dictionary is cleared at the end of `RememberCollapsedCategories`, so from that point this class no longer holds the old nodes through it. Several comments also need to follow: the header currently promises one expanded node per category, which stops being true, and the summary on `LoadChildren` should say what survives a rebuild.

Two things outside this method still have to be checked. `SetTOCSelection` runs after loading, and it may open a category in order to reveal a selected element. If it does, the next rebuild will treat that category as open, which seems reasonable, since that is what the user then has on screen. The remembered names also last only as long as this view model, so if switching to another order and back creates a new instance, every category starts expanded again. I accept that, because the need here is about rebuilds, and storing the choice with the layout would be a much larger decision.

A test should load a layout with two categories, collapse one, call `LoadChildren` again and assert that only that one is collapsed. It should then open it, reload and assert that it stays open. A further case should remove every element of the collapsed category, reload twice, restore the elements and assert that the category returns collapsed. The same sequence with a completely empty layout in the middle covers the early return. Finally, a first load should assert that every category is expanded, which pins down the default.

@@ -1,7 +1,9 @@
 /*
- * Builds the type-order table-of-contents view: one expanded category node per element Category,
- * ordered by category string, each holding item view models for that category's elements sorted by
- * name. LoadChildren rebuilds from scratch and ignores re-entrant calls via _isLoading.
+ * Builds the type-order table-of-contents view: one category node per element Category, ordered by
+ * category string, each holding item view models for that category's elements sorted by name.
+ * LoadChildren rebuilds from scratch and ignores re-entrant calls via _isLoading. Categories start
+ * expanded; the ones the user has collapsed are remembered by category string, so that they come
+ * back collapsed after a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	{
 		private bool _isLoading;
 
+		// Categories the user has collapsed. A name stays here while its category is missing from the
+		// view, so the category is still collapsed when its elements return.
+		private readonly HashSet<string> _collapsedCategories = new HashSet<string>();
+
+		// The category nodes currently in Children, by category string.
+		private readonly Dictionary<string, TOCCategoryViewModel> _shownCategories = new Dictionary<string, TOCCategoryViewModel>();
+
 		public TOCLayoutOrderTypeViewModel(LayoutViewInternal layoutView) : base(layoutView) { }
 
 		public override string Caption
@@ -33,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Load Children
+		/// Load Children. All category and element view models are created anew; only the
+		/// collapsed state of the categories is carried over from the previous load.
 		/// </summary>
 		internal override void LoadChildren()
 		{
@@ -44,7 +54,10 @@
 			LayoutUtil.EnsureGUIThread(true);
 			try
 			{
-				// clean up first
+				// the collapsed state lives in the category view models, so read it before they go
+				RememberCollapsedCategories();
+
+				// clean up before rebuilding
 				DisposeAndClearChildren();
 
 				// categorize elements
@@ -63,7 +76,8 @@
 				if (catTypes == null || (!catTypes.Any()))
 				{
 					// An empty layout returns here, so the flag must be reset by hand; the
-					// selection restore at the end does not run in this case.
+					// selection restore at the end does not run in this case. The collapsed categories
+					// were remembered before the clean up, so they survive an empty layout.
 					_isLoading = false;
 					return;
 				}
@@ -81,7 +95,8 @@
 				{
 					var catVM = new TOCCategoryViewModel(catType, Root, this);
 					catVM.Parent = this;
-					catVM.IsExpanded = true;
+					// Expanded unless the user collapsed this category earlier.
+					catVM.IsExpanded = !_collapsedCategories.Contains(catType);
 					var elements = typeElements[catType];
 					foreach (var itm in elements)
 					{
@@ -95,7 +110,7 @@
 					// A category whose elements all yield null from the factory is dropped rather
 					// than shown empty.
 					if (catVM.Children.Count > 0)
-						Children.Add(catVM);
+						ShowCategory(catType, catVM);
 				}
 			}
 			catch (Exception ex)
@@ -107,5 +122,34 @@
 			LayoutViewInternal?.Layout?.SetTOCSelection();
 			_isLoading = false;
 		}
+
+		/// <summary>
+		/// Record which of the categories on display are collapsed. Must run before the children
+		/// are disposed.
+		/// </summary>
+		private void RememberCollapsedCategories()
+		{
+			foreach (var shown in _shownCategories)
+			{
+				// Only categories on display are updated; what is remembered about the others is
+				// left alone until their elements come back.
+				if (shown.Value.IsExpanded)
+					_collapsedCategories.Remove(shown.Key);
+				else
+					_collapsedCategories.Add(shown.Key);
+			}
+
+			// These view models are about to be disposed; the rebuild tracks their replacements.
+			_shownCategories.Clear();
+		}
+
+		/// <summary>
+		/// Add a category to the view and track it, so that the next load can read its state.
+		/// </summary>
+		private void ShowCategory(string category, TOCCategoryViewModel catVM)
+		{
+			_shownCategories[category] = catVM;
+			Children.Add(catVM);
+		}
 	}
 }
